Make every countdown in WarningDisplay end in at most one outcome that subscribers can hear. Today, starting a countdown while one is running leaves the older one alive beyond the reach of the cancel click, so it can still complete after the user cancelled. Clicks after a countdown has ended still raise the cancel event, and a later start wrongly warns that one is running. A negative duration completes before the caller can subscribe. A newer countdown should silently replace the older, clicks after the end should be ignored until the next start, and completion should never arrive during the starting call.

The display holds one coroutine handle, and both the click handler and StartCountdown treat it as the truth about what is running. That only works if the handle always matches reality, and at present it drifts in three ways. A second start overwrites it while the first coroutine is still alive, a normal completion never clears it, and a countdown that finishes inside StartCoroutine has its dead handle stored afterwards. The events built on top of it therefore become unreliable.

The overlapping start is the worst case. StartCountdown logs a warning when the handle is not null, then starts another coroutine anyway and stores the new handle. Take StartCountdown(10), then StartCountdown(30) two seconds later, then a click at five seconds. Under the present lines the click stops only the 30 second coroutine and raises OnCountdownCancel, while the first one keeps going and raises OnCountDownComplete at about ten seconds. The user has cancelled and the timeout still happens. Without the click, completion is raised twice, at about ten and about thirty-two seconds.

I want the newer countdown to win, because the present code already lets the newest handle take over and that is the one a click acts on. Refusing the second start would be the other option, but it would discard a duration the caller has just asked for. So StartCountdown keeps its warning, stops the older coroutine and then starts the new one. In the example above, the first countdown ends at two seconds, the click at five stops the only one left, and nothing completes later.

Stopping the older countdown should not raise the cancel event. OnCountdownCancel is raised from the click handler, so subscribers can read it as a decision by the user, and a replacement is not that. A small StopRunningCountdown helper, which stops the coroutine and clears the handle without reporting anything, serves both the click and the restart, so the two paths cannot diverge.

The second drift is what follows an ending. After the loop, CountDown raises OnCountDownComplete and leaves the handle set. A later click then finds a non-null handle, stops a coroutine that has already finished and raises the cancel event, so one countdown reports both outcomes. A later StartCountdown also warns about a coroutine that no longer runs. Clearing the handle at completion cures the warning but not the click, since OnButtonClicked raises the event whether or not the handle is null.

The obvious remedy is to raise cancel only while a handle is present, but that would also silence a click made before any countdown has started, which raises the event today. I have no reason to take that away, and something may depend on it. I prefer a flag, _outcomeReported, which becomes true when a countdown completes or is cancelled and false again at the next start. The click handler returns early while it is true. A click on a display that has never counted down still raises cancel, because the flag is only set when a countdown has completed or was actually stopped.

The order of the assignments matters. A handler for either event may well call StartCountdown itself, so the handle and the flag have to be settled before the event is raised. If the flag were set afterwards, it would mark the fresh countdown as already ended and its cancel click would be ignored. With the state settled first, a restart from a completion handler finds a null handle, logs no false warning and leaves the new countdown cancellable.

The third drift comes from the loop testing the time before its first pass. StartCoroutine runs the body up to its first yield straight away, so with StartCountdown(-1f) the loop is skipped and OnCountDownComplete is raised before StartCountdown returns. IdleTimer calls StartCountdown first and subscribes to both events on the following lines, so it would miss that completion altogether. Whether its configured countdown can ever be negative still has to be checked, but the display should not depend on that.

Moving the test to the end of the loop guarantees one yield. With -1f the body runs once, yields, and completion is raised when the coroutine resumes on the next frame, after the caller has subscribed. For zero or any positive duration nothing shifts, since the first test always passed for those values and the later tests are identical. It also means StartCoroutine always returns a live coroutine, so the handle stored afterwards is never stale from the outset. Rejecting negative values would be harsher than needed, because finishing at once is a sensible reading of them.

Tests should pin down the outcomes, not the fields. Two overlapping starts followed by a click should give one cancel and no completion however long time advances, and without the click exactly one completion, from the second start. A click after completion, or a second click after a cancel, should raise nothing, while a click after a restart should cancel again. A negative duration should raise nothing during the call and complete one frame later. A click before any start should still raise cancel, so that this behaviour is not lost by accident.

@@ -2,7 +2,9 @@
  * Runs a cancellable countdown that fires OnCountDownComplete when the time runs out, or
  * OnCountdownCancel when the child button is clicked. The remaining time is shown in a debug text
  * that is visible only while the debug info mode is on. The coroutine handle is shared between
- * StartCountdown and the click handler so a click can stop the countdown.
+ * StartCountdown and the click handler so a click can stop the countdown. Only one countdown runs
+ * at a time, and each one reports at most one outcome: completed or cancelled. A countdown that is
+ * replaced by a newer one reports nothing.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,15 @@
         [GetComponent(Mode = GetComponentMode.IncludeChildren)]
         private Button _button;
 
+        /// <summary>
+        /// Handle of the running countdown, or null when none is running.
+        /// </summary>
         private Coroutine _countdownCoroutine;
+
+        /// <summary>
+        /// True once the latest countdown has completed or been cancelled. StartCountdown resets it.
+        /// </summary>
+        private bool _outcomeReported;
 
         protected override void Awake()
         {
@@ -37,23 +47,40 @@
         }
 
         /// <summary>
-        /// Clicking stops the countdown and invokes the cancel event.
+        /// Clicking stops the countdown and invokes the cancel event. Once a countdown has completed
+        /// or been cancelled, further clicks are ignored until the next one starts.
         /// </summary>
         private void OnButtonClicked()
         {
+            if (_outcomeReported)
+            {
+                return;
+            }
+
             if (_countdownCoroutine != null)
             {
-                StopCoroutine(_countdownCoroutine);
-                _countdownCoroutine = null;
+                StopRunningCountdown();
+                _outcomeReported = true;
             }
             OnCountdownCancel();
         }
 
+        /// <summary>
+        /// Stops the running countdown without reporting an outcome.
+        /// </summary>
+        private void StopRunningCountdown()
+        {
+            StopCoroutine(_countdownCoroutine);
+            _countdownCoroutine = null;
+        }
+
         private IEnumerator CountDown(float time)
         {
-            // The loop continues while the remaining time is zero or more, so completion fires on
-            // the first frame it goes negative. For example, 5 s at 60 fps takes about 301 frames.
-            while (time >= 0)
+            // The body runs at least once, even for a negative time, so completion never fires inside
+            // StartCountdown, where callers that subscribe afterwards would miss it. After that the
+            // loop continues while the remaining time is zero or more, and completion fires on the
+            // frame after it goes negative. For example, 5 s at 60 fps takes about 301 frames.
+            do
             {
                 // Unscaled time keeps the countdown running even when the game time scale is
                 // paused.
@@ -65,7 +92,11 @@
 
                 yield return null;
             }
+            while (time >= 0);
 
+            // The state is settled before the event, so a handler may start the next countdown.
+            _countdownCoroutine = null;
+            _outcomeReported = true;
             OnCountDownComplete();
         }
 
@@ -78,9 +109,12 @@
             if (_countdownCoroutine != null)
             {
                 Debug.LogWarning("[WarningDisplay] StartCountdown called while coroutine already running");
+                // The newer countdown replaces the older one. No cancel event is raised, because the
+                // user did not cancel anything.
+                StopRunningCountdown();
             }
-            // If a countdown is already running, it is only warned about; a new coroutine starts
-            // and its handle replaces the stored one.
+
+            _outcomeReported = false;
             _countdownCoroutine = StartCoroutine(CountDown(seconds));
         }
         /// <summary>
